The animation helper can only tick at one fixed rate, and that rate is frozen when the class first loads, so setting the public frame-rate value afterwards has no effect. It also tells callbacks nothing about timing. Every effect has to keep its own start time, count its own frames and decide for itself when to stop, and it gets no guaranteed final frame at the end state.

Each animation should be able to run at its own frame rate, with the default rate read when the animation is created. An animation should also be able to report how long it has been playing, how many frames it has delivered and how far through it is. Given an optional duration, it should end on its own after one last frame at full progress.

Right now `MAnimation` is a thin timer. `Start()` sets `mPlaying`, calls `onStartAnimation` and schedules a message with zero delay. Each `handleMessage` then calls `onFrame` and schedules the next message after whatever is left of `mFrameTicks`. `Stop()` only clears the flag, and the next message that arrives turns into `onEndAnimation`. The interval comes from a static field initialised as `1000 / FRAME_RATE`. That is 16 ms for the default of 60, and its own comment says later changes to `FRAME_RATE` do not alter it. So `FRAME_RATE` is public and writable, yet writing to it does nothing once the class has loaded, and no single animation can choose a different rate.

The callback also learns nothing about time. `onFrame(MAnimation a)` gets the animation object, but the object exposes only `Start`, `Stop` and `handleMessage`. The effect player elsewhere in the framework is built with a duration and a listener and calls `a.Stop()` itself. It probably tracks its own start time to work out where it is. Every effect written against this class has to repeat that bookkeeping. Each one also has to solve the same awkward problem: when time runs out between two ticks, the last frame it drew is at some fraction below one, and it gets no frame at exactly the end state.

I want to move the timing into `MAnimation`. First, the frame interval becomes per instance. I keep `FRAME_RATE` as the public default so nothing that reads or writes it breaks. The one-argument constructor now chains to a new two-argument constructor, passing `FRAME_RATE` as it stands at that moment. A `FrameRate` property sets both the rate and the derived `mFrameTicks`. I could have kept the static field and just recomputed it, but that would let one animation's rate change another's. Reading the default at construction is the smallest change that makes the public value mean something. The task states this difference because a caller can notice it: after this, assigning `FRAME_RATE` affects animations created later.

The division stays integer, as it is today. For 60 it still gives 16 ms, so existing animations tick exactly as before. For 30 it gives 33 ms. A rate of zero or below would divide by zero or produce a nonsense interval, so the setter rejects it with `ArgumentOutOfRangeException`. A rate above 1000 gives an interval of 0. That only means each frame is scheduled right away, and the handler already tolerates that since `Start()` uses a zero delay. Changing `FrameRate` while playing only updates `mFrameTicks`, so it takes effect when the next frame is scheduled.

Second, the class records its own timeline. `Start()` stores `mStartTicks`, sets `mFrameTime` to the same value and resets `mFrameCount`, all before `onStartAnimation` runs. That way `Elapsed` reads 0 inside the start callback, and a restarted animation starts counting from scratch. In `handleMessage` I take `mFrameTime` just before `onFrame` and increment `mFrameCount`. `Elapsed` is `mFrameTime - mStartTicks`, so within one `onFrame` call it returns the same value however often the callback asks. I deliberately keep this separate from `mTicks`. `mTicks` is read after `onFrame` returns, so that the callback's own duration counts against the next wait. Reusing it for elapsed time would make every frame report the time the previous frame finished. `IsPlaying` simply exposes `mPlaying`.

Third comes the optional `Duration`. It defaults to 0, and 0 or less means no limit, so animations that never set it follow exactly today's path: frame, schedule, and end only after `Stop()`. When a duration is set, `handleMessage` decides before `onFrame` whether this frame is past the end. If it is, the frame is delivered with `Progress` at 1, `mPlaying` is cleared, `onEndAnimation` is called at once and nothing more is scheduled. I chose to end immediately rather than route through `Stop()` and wait one more interval. Waiting would add up to a full frame of idle time, then the end callback, with nothing to draw in between.

`Progress` is `Elapsed / Duration` as a float, capped at 1 so the last frame reads exactly 1 even though the tick landed a little late. With no duration it is always 0, which gives callers an unambiguous value instead of a division by zero. For example, at 30 fps with a 500 ms duration, a frame taken 250 ms after start reports `Elapsed` 250 and `Progress` 0.5. The next step is scheduled after roughly 33 ms less the time since the last tick. A frame taken at 510 ms reports `Progress` 1, `onFrame` runs, and `onEndAnimation` follows in the same message. The same animation with `Duration` left at 0 keeps ticking every ~33 ms until someone calls `Stop()`, just as it would today at its rate.

The interactions between these paths need care. If the user calls `Stop()` before a message arrives, the existing early branch still fires `onEndAnimation`, and the duration check is never reached. If `onFrame` itself calls `Stop()` on what is already the last frame, my branch calls `onEndAnimation` once and returns without scheduling, so no second end callback comes later. If `onFrame` calls `Stop()` on an ordinary frame, the old flow is untouched: the next message reports the end. I leave the existing handling of the `sendEmptyMessageDelayed` result alone, because changing how scheduling results are treated is not part of this work.

Several comments change with the code. The summary comment on the old static interval claims the interval never changes, which becomes false, so it now describes the per-instance interval and its integer division with the two example values. The `FRAME_RATE` brief gains a sentence saying it is read when an instance is created. The class description mentions the per-instance rate and the optional duration. The inline comment in `handleMessage` still uses 16 ms as its example. That stays true for the default rate, so I keep it.

Compatibility with the effect player holds. `new MAnimation(new Player(...)).Start()` still compiles through the one-argument constructor, gets 16 ms frames and no duration. Its `a.Stop()` inside the callbacks behaves as before. The only extra work per frame is one clock read and an increment.

A test should pin these down. The default constructor yields a 60 fps rate. Assigning `FRAME_RATE` before construction changes the new instance's rate, but not that of one created earlier. A rate of 0 throws. `Elapsed` and `FrameCount` are 0 in `onStartAnimation` and 1 and non-negative in the first `onFrame`. With a duration set, exactly one `onFrame` sees `Progress` equal to 1, and it is followed by exactly one `onEndAnimation` with no further frames. The same holds when that last `onFrame` calls `Stop()`. Without a duration, `Progress` stays 0 and the animation runs until stopped.

@@ -18,11 +18,14 @@
      * 
      * 이 클래스는 AppWindow.invaldateRect() 대신 애니메이션 효과를 구현하는 응용프로그램을 위해서 존재한다.
      * 이 클래스는 일종의 Timer로 표준 시간 간격대로 AppWindow.invalidateRect()를 호출한다.
+     * The frame rate can be chosen per instance, and an optional duration ends the animation
+     * by itself after a final frame whose progress is 1.
      */
     public class MAnimation : JHandlerCallback
     {
         /**
          * @brief 기본 FPS를 정의한다.
+         * Read when an instance is created, so a change applies to animations created afterwards.
          */
         public static long FRAME_RATE = 60;
 
@@ -40,28 +43,65 @@
         }
 
         /// <summary>
-        /// Computed once when the class is initialised, by integer division: 1000 / 60 gives 16 ms,
-        /// so later changes to FRAME_RATE do not alter the interval.
+        /// Frame interval of this instance, computed by integer division whenever the frame rate
+        /// is set: 1000 / 60 gives 16 ms, 1000 / 30 gives 33 ms.
         /// </summary>
-        private static long mFrameTicks = (1000 / FRAME_RATE);
+        private long mFrameTicks;
+        private long mFrameRate;
+        private long mDuration;
+        private long mStartTicks;
+        private long mFrameTime;
+        private long mFrameCount;
 
         private Callback mCallback;
         private bool mPlaying;
         private JHandler mHandler;
         private long mTicks; 
 
-        /** 현재 객체를 생성한다. */
+        /** 현재 객체를 생성한다. The frame rate is taken from FRAME_RATE at this moment. */
         public MAnimation(Callback cb)
+            : this(cb, FRAME_RATE)
+        {
+        }
+
+        /** Creates an animation that runs at the given frame rate. */
+        public MAnimation(Callback cb, long frameRate)
         {
             mHandler = new JHandler(this);
             mCallback = cb;
             mPlaying = false;
+            FrameRate = frameRate;
+        }
+
+        /** Frames per second; a change while playing applies from the next scheduled frame. */
+        public long FrameRate
+        {
+            get { return mFrameRate; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                mFrameRate = value;
+                mFrameTicks = 1000 / value;
+            }
+        }
+
+        /** Playing time in ms after which the animation ends by itself; 0 or less means no limit. */
+        public long Duration
+        {
+            get { return mDuration; }
+            set { mDuration = value; }
         }
 
         /** 애니메이션을 시작한다. */
         public void Start()
         {
             mPlaying = true;
+            mStartTicks = JSystem.currentTimeMillis();
+            mFrameTime = mStartTicks;
+            mFrameCount = 0;
             mCallback.onStartAnimation(this);
             mTicks = JSystem.currentTimeMillis();
             // A zero delay schedules the first frame at once; onStartAnimation has already run, so
@@ -77,6 +117,33 @@
             mPlaying = false;
         }
 
+        /** Whether the animation is running. */
+        public bool IsPlaying { get { return mPlaying; } }
+
+        /** Time in ms from Start() to the frame being delivered; 0 during onStartAnimation. */
+        public long Elapsed { get { return mFrameTime - mStartTicks; } }
+
+        /** Number of onFrame calls since Start(), counting the current one. */
+        public long FrameCount { get { return mFrameCount; } }
+
+        /** Elapsed divided by Duration, capped at 1; always 0 when no duration is set. */
+        public float Progress
+        {
+            get
+            {
+                if (mDuration <= 0)
+                {
+                    return 0f;
+                }
+                long elapsed = Elapsed;
+                if (elapsed >= mDuration)
+                {
+                    return 1f;
+                }
+                return (float)elapsed / mDuration;
+            }
+        }
+
         public void handleMessage(JMessage msg)
         {
             if (!mPlaying)
@@ -84,7 +151,18 @@
                 mCallback.onEndAnimation(this);
                 return;
             }
+            mFrameTime = JSystem.currentTimeMillis();
+            // When the duration has run out this frame is the last one: it is delivered with
+            // Progress at 1 and the animation ends right after it, without another wait.
+            bool last = mDuration > 0 && mFrameTime - mStartTicks >= mDuration;
+            mFrameCount++;
             mCallback.onFrame(this);
+            if (last)
+            {
+                mPlaying = false;
+                mCallback.onEndAnimation(this);
+                return;
+            }
             long time = JSystem.currentTimeMillis();
             // Waits out the rest of the frame interval: if 5 ms have passed since the last frame,
             // diff is 16 - 5 = 11 ms.
